The power-up spawner has its tuning baked in. How far behind the player a tile must be before it rolls for a match (260), how far ahead a tile must be before it can receive a power-up (200), and how many power-ups may be counted at once (5) are all literal numbers inside Update. A level designer who wants power-ups placed further out, rarer, or turned off for one scene has to edit the code. These three values should be settable per spawner in the inspector, with defaults that keep today's behaviour exactly, and the file's comments should describe them.

Each frame, while an object tagged "Player" exists, Update walks every tile under mainRoad and compares world z positions. A tile whose z is below the player's z minus 260 rolls Random.Range(0, 10) and sets match if the roll equals one of the stored randomNumbers. A tile whose z is above the player's z plus 200 then consumes match, but only while spawnCount is under 5, and spawns a random prefab at one of its three named spawn points. All three of these numbers sit as literals inside two if conditions, so they can only be changed in code.

The fields at the top already follow a clear pattern for designer-facing settings: mainRoad, targetObject, spawnObject and spawnFrequency are public, and spawnFrequency gets its default in the constructor with a comment explaining what it means. The distance window and the cap are the same kind of value. They decide where power-ups appear and how many there can be, so they belong next to spawnFrequency rather than buried in the loop.

I plan three public fields: rollDistanceBehind (float, default 260), spawnDistanceAhead (float, default 200) and maxPowerUps (int, default 5). I set the defaults in the constructor, next to spawnFrequency = 3, because that is how this class initialises its settings; field initialisers would work too, but would mix two styles in one small class. When Unity deserialises an existing scene that has no stored value for a new field, the field probably keeps the value the constructor gave it, so existing scenes keep behaving as they do now.

The distances are floats because the comparisons are made against _tilePos.z and _targetPos.z, which are floats; today the int literals are widened anyway. The cap stays an int, because spawnCount is an int, and the comparison becomes spawnCount < maxPowerUps. I keep the exact form of both conditions, including the negations and the strict versus non-strict comparisons, and only swap the literal for the field, so the boundaries land in the same places. A tile exactly 260 behind still does not roll, and a tile exactly 200 ahead still does not spawn.

Two worked cases with the player at z 1000. A tile at z 1220 passes the spawn test today, because 1220 is not at or below 1200. With the default spawnDistanceAhead of 200 that stays true. If a designer sets it to 300, the threshold becomes 1300, and 1220 no longer qualifies, so power-ups appear only on tiles further out. A tile at z 700 rolls today because 700 is below 740. With rollDistanceBehind set to 400 the threshold becomes 600, 700 is not below it, and the tile does not roll. Fewer tiles roll per frame, so matches arrive more slowly.

For the cap, spawnCount is public and is lowered by PowerUpsDestroy when a clone goes away. So the cap limits how many power-ups this spawner counts as live at once, not a lifetime total. Setting maxPowerUps to 0 makes the test spawnCount < 0 always false, as long as spawnCount never goes below zero, which turns spawning off for that spawner. That is a useful per-scene switch and needs no extra flag. Note that match can still be set while spawning is off, and it then stays set until a spawn uses it, the same way it carries over today whenever the cap is reached.

Bad inspector values need a guard. A negative maxPowerUps means the same as 0, but it reads like a mistake. A negative spawnDistanceAhead would let power-ups spawn on tiles behind the player, and a negative rollDistanceBehind would let tiles in front of the player roll. I add an OnValidate that clamps all three to zero or more with Mathf.Max. It runs in the editor when values change, which is where these are set, and it does not touch the per-frame path. I considered clamping inside Update instead, but that would repeat the work every frame for something only a designer can get wrong.

Two comments have to change with the code. The header says the window is 260 behind and 200 ahead and does not mention the cap. I reword it to name the fields and their defaults. The comment above the spawn condition says this object spawns at most five power-ups. That was already a bit misleading, since PowerUpsDestroy lowers the count. I reword it to name maxPowerUps, to make clear the limit holds only when nothing outside lowers spawnCount, and to note that 0 turns spawning off. The spawnFrequency comment and the comment about the list filling after the first pass stay true as they are.

Callers are not affected. The example scene adds the component and sets only mainRoad and spawnObject, so it gets the defaults and the same behaviour as now. The tests that expect spawnCount to reach 5 depend on the default cap, which stays 5, and the one that compares spawnCount with the number of live PowerUpsDestroy instances does not depend on any of these values. No names that other files use are changed. spawnCount keeps its HideInInspector attribute and its public access.

A test should pin down that a fresh spawner reports 260, 200 and 5. It should check that with maxPowerUps set to 2 the count stops at 2 under the same conditions that reach 5 today, and that with maxPowerUps at 0 nothing spawns. It should also check that a larger spawnDistanceAhead stops a tile just past the old 200 mark from receiving a power-up, and that OnValidate turns negative inputs into zero.

@@ -1,8 +1,10 @@
 /*
  * Places power-ups ahead of the player on the road tiles under mainRoad. On each frame while a
- * "Player"-tagged object exists, every tile more than 260 behind the player rolls a number from 0
- * to 9 and sets the shared match flag when the roll equals a stored number. A tile more than 200
- * ahead then consumes that flag to spawn one random prefab at one of its three named spawn points.
+ * "Player"-tagged object exists, every tile more than rollDistanceBehind (260 by default) behind
+ * the player rolls a number from 0 to 9 and sets the shared match flag when the roll equals a
+ * stored number. A tile more than spawnDistanceAhead (200 by default) ahead then consumes that
+ * flag to spawn one random prefab at one of its three named spawn points, as long as spawnCount
+ * is below maxPowerUps (5 by default).
  * The flag can be set by one tile and used by a later tile, or carried over into a later frame.
  * Each clone gets a PowerUpsDestroy that points back to the player and to this spawner.
  */
@@ -16,6 +18,12 @@
 	public Transform targetObject;
 	public Transform[] spawnObject;
 	public int spawnFrequency;
+	// Tiles further than this behind the player roll for a match.
+	public float rollDistanceBehind;
+	// Tiles further than this ahead of the player can receive a power-up.
+	public float spawnDistanceAhead;
+	// Upper limit for spawnCount. 0 turns spawning off for this spawner.
+	public int maxPowerUps;
 	
 	private Transform[] spawnPosition;
 	private int frequencyCount;
@@ -33,6 +41,10 @@
 		// This is how many numbers are stored to match against, so with the default of 3, each
 		// roll has about a 3 in 10 chance to match, or less when numbers repeat.
 		spawnFrequency = 3;
+		// These defaults keep the original spawn window and limit.
+		rollDistanceBehind = 260;
+		spawnDistanceAhead = 200;
+		maxPowerUps = 5;
 		randomNumbers = new Array();
 		obstacleArray = new Array();
 	}
@@ -40,6 +52,15 @@
 	public virtual void Main ()
 	{
 		spawnPosition = new Transform[3];
+	}
+	
+	public virtual void OnValidate ()
+	{
+		// Negative values would move the window to the wrong side of the player, so keep all
+		// three at zero or above.
+		rollDistanceBehind = Mathf.Max(0f, rollDistanceBehind);
+		spawnDistanceAhead = Mathf.Max(0f, spawnDistanceAhead);
+		maxPowerUps = Mathf.Max(0, maxPowerUps);
 	}
 	
 	public virtual void Update ()
@@ -51,7 +72,7 @@
                 
                 var _spawnPositions = new Array(new object [] {"RightSpawn", "CenterSpawn", "LeftSpawn"});
                 
-                if (!(_tilePos.z >= (_targetPos.z - 260))) {
+                if (!(_tilePos.z >= (_targetPos.z - rollDistanceBehind))) {
                     // The integer Range leaves out the top value, so the roll is 0–9.
                     randomNum = Random.Range(0, 10);
                     for (var i = 0; (i < randomNumbers.length); i++) {
@@ -60,8 +81,9 @@
                         }
                     }
                 }
-                // Nothing here lowers spawnCount, so this object spawns at most five power-ups.
-                if ((!(_tilePos.z <= (_targetPos.z + 200)) && (match && spawnCount < 5))) {
+                // Nothing here lowers spawnCount, so unless something else lowers it, this object
+                // spawns at most maxPowerUps power-ups. A maxPowerUps of 0 spawns nothing.
+                if ((!(_tilePos.z <= (_targetPos.z + spawnDistanceAhead)) && (match && spawnCount < maxPowerUps))) {
                     match = false;
                     var _spawnCount = Random.Range(0, spawnObject.Length);
                     var _positionCount = Random.Range(0, 3);
